Camera setup breaks when it runs a second time in one session. Loading the named settings again throws on the first name that is already present, and the directional light can still be one from an earlier camera. Each setup should leave only the current camera's light, or none, and a fresh settings table. A name repeated within the file should log a warning and keep its first entry.

Both problems come from static fields that outlive the object that filled them. LoadCameraSettings creates the cameraSettings dictionary only when the field is null, then calls Add for every entry it reads. Awake always passes the same path, Data/CameraSettings, so a second Awake that gets as far as the load finds a table that already holds those names. Dictionary.Add throws ArgumentException on an existing key, and nothing in the method catches it. CameraDirectionalLight has a quieter version of the same fault: it is assigned only when a child light matches, so a camera without a matching light leaves the previous value in place.

Take a file with a settings entry named ADSCamLocation, a name the accessories test looks up. The first load stores it. On the second load the present code reaches Add with ADSCamLocation again and throws, so any later entries are never read and the method never returns true. With the new code the second load fills an empty local dictionary, ADSCamLocation goes in without conflict, and the finished table replaces the old one. For the light, if the first camera has a child called CameraDirectional and the second has none, the field holds the first camera's light today and becomes null afterwards.

I could switch Add to the indexer, which would stop the exception, but names from an earlier load would linger if the file no longer had them, and a name repeated within one file would silently take the later entry. Clearing the existing dictionary would empty a table that other code may be holding. Building a local table and assigning it once the loop finishes avoids both, and I treat the light the same way, with a local that is assigned after the loop.

A name repeated inside a single file throws today even on the first load. I keep the first entry, since that is the one already stored when Add fails now, and log a warning so the mistake in the data is still noticed. When the root node cannot be loaded, the method still returns false before touching the field, so an earlier table survives. If several lights match, the last one still wins. One visible consequence is that CameraDirectionalLight can go from set to null; WebUtils dereferences it directly, so it probably relies on the main camera having that light, as it already must on a first run.

A test should run the load twice and check that the second call returns true and that a known name resolves to a newly created object. Another should feed two entries with the same name and expect the first one's values, with the entries after them still loaded. A third should run Awake against a camera with the directional light and then against one without it, expecting null. It is also worth checking that no other code adds its own entries to cameraSettings, because a reload now discards them.

@@ -44,13 +44,16 @@
 			return;
 		}
 		Light[] childLights = mainCamera.GetComponentsInChildren<Light>();
+		Light directionalLight = null;
 		for (int index=0;index<childLights.Length;++index) {
 			childLights[index].shadows = LightShadows.None;
 			// The name match ignores case; if several lights match, the last one found is kept.
 			if (string.Compare(childLights[index].name,"CameraDirectional",true) == 0) {
-				CameraDirectionalLight = childLights[index];
+				directionalLight = childLights[index];
 			}
 		}
+		// Assigned even when nothing matched, so a light from an earlier camera is not kept.
+		CameraDirectionalLight = directionalLight;
 		LoadCameraSettings("Data/CameraSettings");
 	}
 
@@ -181,25 +184,28 @@
 	}
 
 	/// <summary>
-	/// Returns false only when the CameraSettings root node can't be loaded. Entries go into the
-	/// existing dictionary rather than a new one, and Dictionary.Add throws on a name already
-	/// present, whether repeated in the file or left from an earlier load; nodes that
+	/// Returns false only when the CameraSettings root node can't be loaded, and then leaves any
+	/// earlier table in place. Otherwise the loaded entries replace the earlier table as a whole.
+	/// A name repeated in the file logs a warning and keeps its first entry; nodes that
 	/// CameraSettings.CreateFromXML rejects are skipped.
 	/// </summary>
 	static bool LoadCameraSettings(string _filePath) {
 		Debug.Log("[CameraManager] Loading camera settings located in "+_filePath);
 		XmlNode rootNode = XML.LoadRootXmlNodeFromFile(_filePath,"CameraSettings");
 		if (rootNode == null) { return false; }
-		if (cameraSettings == null) {
-			cameraSettings = new Dictionary<string, CameraSettings>();
-		}
+		// The static table outlives this object, so a repeated load must not add to it.
+		Dictionary<string,CameraSettings> loadedSettings = new Dictionary<string,CameraSettings>();
 		foreach(XmlNode childNode in rootNode.ChildNodes) {
 			if (XML.InvalidXmlNode(childNode,"Settings")) { continue; }
 			CameraSettings newSettings = CameraSettings.CreateFromXML(childNode);
-			if (newSettings != null) {
-				cameraSettings.Add(newSettings.name,newSettings);
+			if (newSettings == null) { continue; }
+			if (loadedSettings.ContainsKey(newSettings.name)) {
+				Debug.LogWarning("[CameraManager] Ignoring duplicate camera settings: "+newSettings.name);
+				continue;
 			}
-		}
+			loadedSettings.Add(newSettings.name,newSettings);
+		}
+		cameraSettings = loadedSettings;
 		return true;
 	}
 }
